Once a user has typed into the combo box there is no way to back out: leaving the control commits whatever stands there, even a half-typed number. Please add a designer option, EscapeToRevert, off by default, that lets Escape discard uncommitted text and bring back the text shown before, selected for retyping. Discarding must never write to the bound value or raise ValueEntered. Escape should keep its usual meaning when nothing is uncommitted or the list is open, so a dialog's cancel button still works; with uncommitted text, the first Escape only reverts.

The control knows three ways to commit and none to abandon. Its opening comment says that validating, Enter when EnterToConfirm is on, and a new list selection all run one validate routine, which parses the text and re-renders it. The registrations in AddEventHandlers match that: Validating, KeyPress and SelectedIndexChanged. With CausesValidation set to true, simply moving on to another field commits whatever stands in the box.

The bound value itself is not the obstacle. Typing changes only Text; the number behind it moves when the validate routine runs. So until then the old value is still intact, and backing out means nothing more than putting the right text back. What is missing is a key that does so and a reliable notion of which text is the right one.

Rendering the value again on Escape looks like the simplest source for that text, but the file renders in two ways. The Value setter always writes ToString, while Value_ValueChanged writes ToFormattedNumberString when rounding is on. If I re-render, I have to choose one, and in rounded mode the user may get back a text other than the one they started from. I prefer to remember what the control last displayed and restore exactly that.

Both places that render therefore go through one small helper, ShowText, which assigns Text and then stores it in m_ShownText. I read Text back instead of keeping the argument, because a combo box that finds a matching list entry can select it, and that match ignores case. If the value renders as "5 mm" and the list holds "5 MM", the box may show the entry's spelling, and comparing against the argument would then report typed text that nobody typed.

With that in place, uncommitted text is easy to define: a value is bound and Text differs from m_ShownText. The null check matters because assigning null to Value leaves Text as it is, and a control without a value has nothing to go back to. Text that a program assigns directly counts as uncommitted too, which seems right, since the validate routine treats it the same as typed text.

Take a value whose ToString gives "12 mm", with rounding off. The user types "15" and presses Escape. Today no registered handler is there for backing out, Text stays "15", and leaving the field parses "15" and makes it the value. With the option on, Text differs from the stored "12 mm", so Escape puts "12 mm" back and selects it. The number is untouched, and leaving the field afterwards parses "12 mm", just as it does when nobody has typed at all.

Handling the key in the existing KeyPress handler next to Enter is tempting, but it comes too late in two respects. Escape in an open list closes the list on key down, so by the time the character arrives DroppedDown is probably false already, and a single press would both close the list and discard the text. KeyDown still sees the list open. Setting SuppressKeyPress there also keeps the Escape character from travelling any further.

The second respect is dialogs. WinForms offers Escape to the form as a dialog key before the control gets a KeyDown, so a form with a cancel button would close and the revert would never happen. Overriding IsInputKey lets the control claim the key. I claim it only when there is something to revert; otherwise the base class decides as before. The first Escape then restores "12 mm" and the second one cancels the dialog.

Both the override and the KeyDown handler need the same condition, so I put it in one method, IsRevertKey. If the two could disagree, the control might claim Escape and then do nothing with it, which would leave the user with a dead key. The comparison is on the full key data, so Shift+Escape or Ctrl+Escape never match and keep whatever meaning they have.

One trap remains. Assigning Text can select a list entry, and a selection change runs the validate routine. Suppose "12 mm" is also in the list: the user types "15", presses Escape, the entry is selected again, and the control would commit it as though it had been picked. Usually that parses back to the same number, but if the rendering is less precise than the value, the revert would quietly alter it, and a limit message could appear as well. That contradicts the whole idea of discarding.

So a flag, m_Reverting, is set while the text goes back, and VFValueComboBox_SelectedIndexChanged returns at once while it is set. I clear it in a finally block, because assigning Text also runs outside TextChanged handlers, and if one of them throws, later picks must still commit. Unhooking and rehooking the handler would do the same job, but a flag is easier to follow and cannot leave the handler attached twice.

The option does not undo commits. A picked entry still takes effect immediately, as the comment on that handler says, so once a pick is rendered there is normally nothing left for Escape to discard. Likewise, if code changes the value while someone is typing, Value_ValueChanged overwrites the typed text as it does now, and the new rendering becomes the text to return to. Restoring older numbers would be an undo history, a different feature with its own questions.

The default is false, matching EnterToConfirm, so existing forms behave as they do today until someone turns the option on. With it off, IsRevertKey always returns false, the override falls through to the base class and the KeyDown handler returns straight away. What stays active is the recording in ShowText, which assigns the same strings as before and only reads Text afterwards. ValueEntered needs no attention, since the revert never enters the validate routine that raises it.

Tests should pin the promises more than the mechanics. With the option on and "15" typed over "12 mm", Escape restores "12 mm", leaves the number alone and raises no ValueEntered, also when "12 mm" is a list entry. In rounded mode, the text that comes back must be the one last displayed, rounded or full. On a form with a cancel button, the first Escape keeps the dialog open and the second closes it. With the list open, Escape only closes the list, and with the option off nothing differs from now.

@@ -5,6 +5,8 @@
  * Validating, an Enter key press when EnterToConfirm is on, or a new list selection all run one
  * validate routine. That routine parses the text, clamps it to the value's limits with an error
  * message, re-renders it and raises ValueEntered only when the number changed.
+ * An Escape key press when EscapeToRevert is on discards uncommitted text instead: the text last
+ * rendered by the control is shown again, without running the validate routine.
  */
 using System;
 using System.Windows.Forms;
@@ -22,6 +24,18 @@
         /// </summary>
         VFValue m_Value = null;
 
+        /// <summary>
+        /// Text as it stood after the control last rendered the bound value; any other Text has been
+        /// typed or set from outside since then and is not committed yet.
+        /// </summary>
+        string m_ShownText = null;
+
+        /// <summary>
+        /// True while Escape puts the shown text back, so that a list entry matching that text is
+        /// not committed as if the user had picked it.
+        /// </summary>
+        bool m_Reverting = false;
+
         #region Properties
         [Browsable(false)]
         public VFValue Value
@@ -38,7 +52,7 @@
 
                 if (m_Value != null)
                 {
-                    Text = m_Value.ToString();
+                    ShowText(m_Value.ToString());
 
                     m_Value.ValueChanged += new EventHandler(Value_ValueChanged);
                 }
@@ -69,6 +83,15 @@
             get { return m_EnterToConfirm; }
             set { m_EnterToConfirm = value; }
         }
+        bool m_EscapeToRevert = false;
+        [Category("Behavior")]
+        [DefaultValue(false)]
+        [Description("Use the Escape key to discard uncommitted text and show the previous text again")]
+        public bool EscapeToRevert
+        {
+            get { return m_EscapeToRevert; }
+            set { m_EscapeToRevert = value; }
+        }
         [Category("Action")]
         [Description("Occurs after the user entered a new value (not when the value was set by the program)")]
         public event EventHandler ValueEntered;
@@ -91,6 +114,7 @@
             CausesValidation = true;
 
             Validating += new CancelEventHandler(VFValueComboBox_Validate);
+            KeyDown += new KeyEventHandler(VFValueComboBox_KeyDown);
             KeyPress += new KeyPressEventHandler(VFValueComboBox_KeyPress);
             SelectedIndexChanged += new EventHandler(VFValueComboBox_SelectedIndexChanged);
         }
@@ -109,9 +133,9 @@
             if (m_Value != null)
             {
                 if (m_ShowRoundedNumbers)
-                    Text = m_Value.ToFormattedNumberString();
+                    ShowText(m_Value.ToFormattedNumberString());
                 else
-                    Text = m_Value.ToString();
+                    ShowText(m_Value.ToString());
             }
         }
 
@@ -168,10 +192,72 @@
         }
 
         /// <summary>
-        /// Picking a list entry commits it immediately instead of waiting for focus to leave.
+        /// Writes a rendering of the bound value into Text and remembers it as the text to go back to.
+        /// </summary>
+        private void ShowText(string text)
+        {
+            Text = text;
+
+            // Read back instead of keeping the argument: assigning Text can select a list entry
+            // that differs in case, and that entry is then what the user sees.
+            m_ShownText = Text;
+        }
+
+        /// <summary>
+        /// Tells whether a key press should discard uncommitted text. An open list keeps Escape for
+        /// closing itself, and without uncommitted text the key is left to the form.
+        /// </summary>
+        private bool IsRevertKey(Keys keyData)
+        {
+            return m_EscapeToRevert
+                && keyData == Keys.Escape
+                && !DroppedDown
+                && m_Value != null
+                && Text != m_ShownText;
+        }
+
+        /// <summary>
+        /// Claims Escape while there is text to discard; otherwise a form with a cancel button would
+        /// close before KeyDown is raised here.
+        /// </summary>
+        protected override bool IsInputKey(Keys keyData)
+        {
+            if (IsRevertKey(keyData))
+                return true;
+
+            return base.IsInputKey(keyData);
+        }
+
+        private void VFValueComboBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (!IsRevertKey(e.KeyData))
+                return;
+
+            m_Reverting = true;
+            try
+            {
+                ShowText(m_ShownText);
+            }
+            finally
+            {
+                m_Reverting = false;
+            }
+
+            SelectAll(); // lets the user type a new entry straight away
+
+            // Also marks the event as handled and drops the Escape character that would follow.
+            e.SuppressKeyPress = true;
+        }
+
+        /// <summary>
+        /// Picking a list entry commits it immediately instead of waiting for focus to leave. A
+        /// selection that only results from reverting the text is not a pick and commits nothing.
         /// </summary>
         private void VFValueComboBox_SelectedIndexChanged(object sender, EventArgs e)
         {
+            if (m_Reverting)
+                return;
+
             VFValueComboBox_Validate(sender, new CancelEventArgs());
         }
     }
